Saving a supply servo file that was loaded but whose parameters nobody has looked at yet writes out a document with no parameters at all. Creating the document must keep every parameter from the loaded file, read beforehand or not, so that a plain load and save loses no data.

CreateDocument clears the root with rootElement.Elements().Remove() and only then loops over this.Parameter. The Parameter getter is lazy: while its backing field is null, it builds the list from the root's Parameter elements. If CreateDocument is the first to ask, those elements are already gone, so the getter finds nothing, and it also caches the empty list. The loss is therefore permanent for that instance.

Take a root holding a Version and two Parameter elements. If nobody has touched Parameter, the present code returns a root with just the Version, and a second call does the same. If some code has read Parameter first, both elements come back. Callers that do supplyServo.Parameter.Add(element) trigger the read themselves, which probably hides the fault in generated files. With the new order, both cases give the Version followed by the two Parameter elements.

I collect everything to be written into a list before removing anything, then clear the root and add the list in one go. Filling the list eagerly in the constructors would also work, but it would give up the lazy read for files that are never saved. Skipping the rebuild when the field is null would leave other root children in place, which today's code drops. Version goes into the list first as well: I have not checked whether the base class also reads it lazily, and this order is right either way. The ToXElement calls now run while the old children are still attached. Even if one of them hands back a live child, the removal detaches it before it is added again. One side effect is that a failing conversion now throws before the root has been emptied.

The comment in the getter should state the ordering constraint, since that is where the trap lies. A test should load a file with two parameters, call CreateDocument without reading Parameter, and expect the Version first and then both parameters in their original order. It should call CreateDocument again and expect the same, and a further case should add a parameter beforehand and find it last.

@@ -99,8 +99,9 @@
         {
             get
             {
-                // The first read caches a list built from the root's Parameter elements.
-                // CreateDocument writes this list back, so edits to its items are saved.
+                // The first read caches a list built from the root's Parameter elements, so it has
+                // to happen while those elements are still in the root. CreateDocument writes this
+                // list back, so edits to its items are saved.
                 return this.parameter ?? (this.parameter = this.Document.Root.Elements("Parameter").Select(x => new ServoParameterElement(x)).ToList());
             }
 
@@ -180,12 +181,17 @@
             var rootElement = this.Document.Root;
             if (rootElement != null)
             {
-                rootElement.Elements().Remove();
-                rootElement.Add(this.Version.ToXElement());
+                // Parameter may be read from the root for the first time here, so everything that
+                // is written back is collected before the old children are removed.
+                var children = new List<XElement>();
+                children.Add(this.Version.ToXElement());
                 foreach (var param in this.Parameter)
                 {
-                    rootElement.Add(param.ToXElement());
+                    children.Add(param.ToXElement());
                 }
+
+                rootElement.Elements().Remove();
+                rootElement.Add(children);
             }
 
             return this.Document;
